Effects spawned by the FX manager are placed once, at the spot where their instigator is when they start, and never move again. If the instigator is still moving, a trail, glow or hit effect is left hanging in empty space, and in FX camera mode it also drifts off the object as soon as the game camera moves. We want a per-effect setting that keeps a spawned copy on its instigator for as long as both are around. It must be off by default, so that existing effect entries behave exactly as they do today.

Placement today is a single event. When a copy is made, the code works out where the instigator is, writes that into the copy's transform, and nothing reads the instigator again. For a burst on a stationary object that is right. For anything longer lived on a moving object, the effect and its cause part company from the next frame on.

The rule for where the instigator is has two sources. If it is a GameCell, the position is the grid origin for the cell's row and column, converted through the cell's parent transform. Otherwise it is the position of the instigator's transform. That choice is written out separately in the Attach, Position and FXCamera branches. Repeating it a fourth time for tracking would invite the copies to disagree, so I want the rule in one place first and then both spawning and following can call it.

So I pull it into TryGetInstigatorPosition, which returns false when there is neither a cell nor a transform. The cell keeps priority. When it returns false at spawn, the branches leave the copy where instantiation puts it, just as the paired if and else-if do now. In FXCamera mode the copy's own position is still what gets projected in that case.

The projection gets the same treatment. Converting a world position to a screen point with parentCamera and back to world space with fxCamera is needed both at spawn and on every later frame, so ProjectToFXCamera holds those two calls. The spawn branch still moves the copy to the instigator first and then projects the position it reads back, so the result at spawn does not change.

The setting is a follow flag on FXData, false by default. Entries already set up in scenes lack the field and should load with it off. I prefer this to a new FXPosition value, because following is independent of the placement mode: an entry may want Position, Attach or FXCamera and also want to track. A new enum value would need one variant per mode, and inserting it before Max would shift that value's number.

The obvious alternative is to parent the copy under the instigator and let the hierarchy do the work. That throws away the configured parent, makes the copy inherit the instigator's scale and rotation, and destroys the effect at the moment its instigator is destroyed, which is often when it should be seen. It also cannot work for FXCamera mode, where the copy has to live under another camera, nor for a cell whose position comes from the grid. Writing only the world position each frame avoids all of that.

I do the tracking in LateUpdate, so that it runs after ordinary Update movement. If a camera or an instigator is itself moved in some other LateUpdate, script order decides whether the copy sees this frame's position or the previous one; that is a project setting and not something to solve here. GameFXManager derives from this class and overrides Awake, so I make LateUpdate protected and virtual. It still has to be checked that this subclass has no LateUpdate of its own, since Unity would then call that one alone.

Take a Position entry whose instigator is a plain transform at (0,0,0) when the effect starts and at (3,0,0) one frame later. Under the present lines the copy is set to (0,0,0) and stays there. With follow on, it starts at (0,0,0) and LateUpdate writes (3,0,0) on the next frame. With follow off, nothing is registered and it stays at (0,0,0), as now.

For FXCamera mode, suppose parentCamera sees the instigator at screen point (400,300) at spawn, and the game camera then pans so that it appears at (500,300). Today the copy remains at the FX camera's (400,300), a hundred pixels off, even though the instigator never moved in the world. With follow on, the projection is repeated and the copy lands at (500,300) at the new depth. Only the position is rewritten; the rotation and scale given at spawn are left alone.

FXCamera mode without a parentCamera is different. There the copy is simply put under the FX camera and the instigator's position plays no part, so there is nothing meaningful to track. UpdateFollower returns false when either camera is missing in that mode, which drops the entry on its first pass without touching the copy. The comment on the field says so, because somebody will tick the box there and wonder. The same test covers a camera that is destroyed while an effect is running.

The end of following matters as much as the start. Copies destroy themselves, so a follower whose copy is gone has to be forgotten, and Unity's bool test on the destroyed Toggler gives that directly. If the instigator is destroyed, the copy should stay at its last position and finish playing. I also stop when the instigator is inactive in the hierarchy: objects in a game like this are probably reused, and an effect must not leap across the screen because its old instigator has been reactivated elsewhere. Once dropped, a follower is not picked up again.

A cell deserves one extra check. The grid conversion goes through the cell's parent, so a cell detached from its parent would throw. At spawn that is one exception for one effect, as it is now; inside LateUpdate it would repeat every frame and starve the remaining followers. UpdateFollower therefore releases such a cell. A followed cell also uses the grid slot for its current row and column, not its animated transform, which means that the copy steps between slots. That matches the spawn rule, and I would rather keep one rule than have the copy jump off the slot on its first frame.

The bookkeeping is a private list of small records holding the copy, the entry, the cell and the transform. I capture the cell and transform at spawn and do not read the template's instigator later, because the same template can be triggered again by another object while the first copy is still alive. The list is walked from the end, so that removing an entry does not skip its neighbour. Registration happens after the check for a missing copy, so a failed spawn never adds a record, and only when a start position was found.

Tests should pin down that an entry with follow off never moves after spawning, and that one with follow on matches a moved transform after LateUpdate in Attach and Position modes. They should also cover a pan of parentCamera in FXCamera mode, two overlapping copies from one template with different instigators, and an instigator that is destroyed or deactivated partway, where the copy must hold its last position. A cell whose row changes should take its copy to the new slot. The spawn position itself, for a cell and for a plain transform, should be asserted in all these cases, because the placement code is being reshaped around it.

@@ -3,7 +3,8 @@
  * controller of each template, hides the template with its children inactive, and maps it to its
  * FXData. When a template is toggled on, Toggle instantiates a copy, places it at the instigator's
  * grid cell or transform according to the entry's FXPosition, gives it a self-managed lifecycle
- * and shows it. The template itself stays hidden. fxCamera is looked up by the "FXCamera" tag in
+ * and shows it. The template itself stays hidden. For entries with follow set, LateUpdate then
+ * keeps the copy on its instigator. fxCamera is looked up by the "FXCamera" tag in
  * Awake and again after a level load if the reference is gone.
  */
 using System;
@@ -28,6 +29,9 @@
             public Transform parent;
             public FXPosition position = FXManager.FXPosition.Position;
             public Camera parentCamera;
+            // Keeps spawned copies on their instigator after they are placed. Has no effect in
+            // FXCamera mode without a parentCamera, where the instigator's position is not used.
+            public bool follow = false;
         }
 
         /// <summary>
@@ -50,6 +54,20 @@
         /// a toggler is listed twice.
         /// </summary>
         protected Dictionary<Toggler, FXData> mTogglerDict = new Dictionary<Toggler, FXData>();
+
+        /// <summary>
+        /// A live copy that tracks its instigator. The cell and transform are captured at spawn,
+        /// since the template's instigator can change while the copy is still playing.
+        /// </summary>
+        private class FXFollower
+        {
+            public Toggler fx;
+            public FXData data;
+            public GGame.GameCell cell;
+            public Transform instigator;
+        }
+
+        private List<FXFollower> mFollowers = new List<FXFollower>();
 
         public static void SetUIParticleSystem(GameObject gameObject, UIPanel panel, int offset)
         {
@@ -106,6 +124,79 @@
         }
 
         /// <summary>
+        /// Moves following copies after the frame's regular updates, and forgets those that have
+        /// nothing left to follow.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            for (int i = mFollowers.Count - 1; i >= 0; i--)
+            {
+                if (!UpdateFollower(mFollowers[i]))
+                    mFollowers.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts the copy back on its instigator. Returns false when following is over; the copy
+        /// then keeps its last position.
+        /// </summary>
+        private bool UpdateFollower(FXFollower follower)
+        {
+            if (!follower.fx)
+                return false;
+
+            // An inactive instigator may be reused somewhere else, so it is released for good.
+            Transform source = follower.cell ? follower.cell.transform : follower.instigator;
+            if (!source || !source.gameObject.activeInHierarchy)
+                return false;
+
+            // A cell's position is converted through its parent.
+            if (follower.cell && !source.parent)
+                return false;
+
+            Vector3 position;
+            if (!TryGetInstigatorPosition(follower.cell, follower.instigator, out position))
+                return false;
+
+            if (follower.data.position == FXPosition.FXCamera)
+            {
+                if (!fxCamera || !follower.data.parentCamera)
+                    return false;
+
+                position = ProjectToFXCamera(follower.data.parentCamera, position);
+            }
+
+            follower.fx.transform.position = position;
+            return true;
+        }
+
+        /// <summary>
+        /// World position of the instigator. A cell gives its grid origin, converted through the
+        /// cell's parent transform, and takes priority over the instigator's transform. Returns
+        /// false when there is neither.
+        /// </summary>
+        private static bool TryGetInstigatorPosition(GGame.GameCell cell, Transform instigator, out Vector3 position)
+        {
+            if (cell)
+            {
+                position = cell.transform.parent.TransformPoint(cell.grid.GetOriginPosition(cell.row, cell.column));
+                return true;
+            }
+
+            position = instigator ? instigator.position : Vector3.zero;
+            return instigator;
+        }
+
+        /// <summary>
+        /// World position that has the same screen point and depth in fxCamera as the given
+        /// position has in the source camera.
+        /// </summary>
+        private Vector3 ProjectToFXCamera(Camera source, Vector3 position)
+        {
+            return fxCamera.ScreenToWorldPoint(source.WorldToScreenPoint(position));
+        }
+
+        /// <summary>
         /// Controller callback for template togglers. Returns false when the toggler is not
         /// registered or no copy could be made, and true otherwise. Turning off does nothing and
         /// returns true.
@@ -122,10 +213,8 @@
                 Transform parent = data.parent;
                 Transform instigator = toggler.instigator.GetTransform();
                 GGame.GameCell cell = toggler.instigator as GGame.GameCell;
-                // World position of the cell's grid origin, converted through the cell's parent
-                // transform; zero when the instigator is not a GameCell. Below, a cell position
-                // takes priority over the instigator's transform.
-                Vector3 cellPos = cell ? cell.transform.parent.TransformPoint(cell.grid.GetOriginPosition(cell.row, cell.column)) : Vector3.zero;
+                Vector3 startPos;
+                bool hasStartPos = TryGetInstigatorPosition(cell, instigator, out startPos);
                 Toggler fx = null;
 
                 if (data.position == FXPosition.Attach)
@@ -134,27 +223,16 @@
                     fx.instigator = toggler.instigator;
                     NGUITools.SetLayer(fx.gameObject, parent.gameObject.layer);
 
-                    if (cell)
-                    {
-                        fx.transform.position = cellPos;
-                    }
-                    else if (instigator)
-                    {
-                        fx.transform.position = instigator.position;
-                    }
+                    if (hasStartPos)
+                        fx.transform.position = startPos;
                 }
                 else if (data.position == FXPosition.Position)
                 {
                     fx = toggler.Instantiate<Toggler>(parent, false);
                     fx.instigator = toggler.instigator;
-                    if (cell)
-                    {
-                        fx.transform.position = cellPos;
-                    }
-                    else if (instigator)
-                    {
-                        fx.transform.position = instigator.position;
-                    }
+
+                    if (hasStartPos)
+                        fx.transform.position = startPos;
                 }
                 else if (data.position == FXPosition.FXCamera && fxCamera)
                 {
@@ -169,17 +247,10 @@
 
                         Transform fxTrans = fx.transform;
 
-                        if (cell)
-                        {
-                            fx.transform.position = cellPos;
-                        }
-                        else if (instigator)
-                        {
-                            fx.transform.position = instigator.position;
-                        }
-
-                        Vector3 pos = data.parentCamera.WorldToScreenPoint(fxTrans.position);
-                        Vector3 newPos = fxCamera.ScreenToWorldPoint(pos);
+                        if (hasStartPos)
+                            fxTrans.position = startPos;
+
+                        Vector3 newPos = ProjectToFXCamera(data.parentCamera, fxTrans.position);
                         fxTrans.parent = fxCamera.transform;
                         fxTrans.position = newPos;
                         fxTrans.localRotation = toggler.transform.localRotation;
@@ -200,6 +271,16 @@
                 {
                     Logger.LogError("FXManager.Toggle() error : can't instantiate fx '" + data.toggler.name + "' !!!");
                     return false;
+                }
+
+                if (data.follow && hasStartPos)
+                {
+                    FXFollower follower = new FXFollower();
+                    follower.fx = fx;
+                    follower.data = data;
+                    follower.cell = cell;
+                    follower.instigator = instigator;
+                    mFollowers.Add(follower);
                 }
 
                 // With no controller, the copy's own toggling is not routed back here, and the
